An object being hidden stays active until every one of its hide animations reports that it has stopped. If one of them loops, or simply runs far longer than intended, the object never goes away, although it already counts as disabled. Please let designers set, per object, a longest time in seconds that hiding may take, after which the object is deactivated even if something is still playing. It should count real time, so a paused game cannot stretch it. Objects that set no limit must keep waiting as they do today.

Hiding happens in two steps. Disable clears IsEnabled, stops the enable set and restarts the disable set, but leaves the object active. Update then looks for an object that is active while IsEnabled is false, and calls SetActive(false) only when All finds that no disable component has isPlaying set. That test is the only way out of the hiding state in Update, so the length of a hide is decided entirely by the slowest component.

The weakness is that nothing bounds this wait. A component set to loop would presumably keep isPlaying true for good, and one whose progress follows game time could freeze while the time scale is zero. In both cases All returns false on every frame and the object stays on screen. Calling Disable again does not help, because its guard returns as soon as IsEnabled is false.

I want a limit that sits beside the existing test instead of replacing it. Finishing early is still the normal case and should still deactivate the object at once, so the condition becomes "all stopped, or the limit has been reached". A fixed delay in place of the isPlaying test would be simpler to write, but it would cut off long hides or hold short ones, and each designer would have to keep the number in step with the animations.

The limit is a public float called maxHideDuration, next to the component lists, so it can be set in the Inspector like them. It defaults to zero, and zero or anything below it means no limit. That default matters: objects saved without the setting get zero, the limit check returns false before it looks at the clock, and the result depends on the isPlaying test alone, exactly as now.

For measuring, I record Time.unscaledTime when Disable is accepted and compare against it in Update. Adding up frame deltas would also work, but the first Update after Disable could count a frame that began before the hide did, and the running total would need resetting. A single start time has neither problem. I choose unscaled time because the limit is a guarantee that the object goes away, and a guarantee that stops when the game is paused would fail in precisely the situation where a hide animation may be frozen too.

The start time has to be written after the guard in Disable, not before it. Otherwise a caller that invokes Disable every frame while the object is hiding would push the deadline forward each time, and the limit would never be reached. Written after the guard, it is set once per hide. If the object is shown again partway through, IsEnabled becomes true and Update ignores the old value; the next accepted Disable overwrites it, so no clean-up is needed elsewhere.

Take a limit of 0.5 and a looping hide component, with Disable called at unscaled time 10.0. Today an Update at 10.48 sees isPlaying true and does nothing, and so does one at 10.52 and every one after. With the limit, the Update at 10.48 computes about 0.48 and still waits, while the one at 10.52 computes about 0.52 and deactivates the object. If instead the only component stops after 0.3 seconds, both versions deactivate on the first Update that sees it stopped, well before the limit. With an empty disable list All returns true, so the limit plays no part there either.

When the limit cuts a hide short, a component may still be running at the moment of SetActive(false). That is the same path as a hide that ends normally, and stopping leftovers belongs in OnDisable, which runs as a result of that call; it is worth confirming with a looping component that the next show starts clean. The class comment also has to change, since it says the object is deactivated only after the hide animations have finished, and that Disable does nothing beyond clearing the flag and restarting the disable set.

Tests should pin down four things: with no limit, a component that keeps playing holds the object active; with a limit, the same component is cut off once that much unscaled time has passed, including at a time scale of zero; a hide that finishes early does not wait for the limit; and repeated Disable calls during a hide do not extend it. A show in the middle of a hide followed by a second hide should also get the full limit again, which checks that the start time belongs to the latest hide.

@@ -1,9 +1,11 @@
 /*
  * Plays one set of animations when the object is shown and another before it is hidden, and it
- * deactivates the object only after the hide animations have finished. Enable activates the object
- * and restarts the enable set. Disable only clears IsEnabled and restarts the disable set. Update
- * then calls SetActive(false) once every disable component has stopped. OnEnable and OnDisable
- * keep IsEnabled in step when something else toggles the object.
+ * deactivates the object after the hide animations have finished or have used up their time limit.
+ * Enable activates the object and restarts the enable set. Disable leaves the object active: it
+ * clears IsEnabled, notes the time and restarts the disable set. Update then calls
+ * SetActive(false) once every disable component has stopped, or once maxHideDuration has passed
+ * if a limit is set. OnEnable and OnDisable keep IsEnabled in step when something else toggles
+ * the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 		public GameObject disableAnimations;
 		public List<AnimationComponent> enableAnimationComponents;
 		public List<AnimationComponent> disableAnimationComponents;
+
+		// Zero is the default, so objects that do not set a limit wait for their hide animations
+		// however long those take.
+		[Tooltip ("Longest time in real seconds that hiding may take. Zero or less means no limit.")]
+		public float maxHideDuration = 0f;
+
+		// Value of Time.unscaledTime when the current hide began. Only meaningful while hiding.
+		private float hideStartTime;
 
 		private void Awake ()
 		{
@@ -42,11 +52,16 @@
 		private void Update ()
 		{
 			// An object that is still active while IsEnabled is false is playing its hide
-			// animations. All returns true for an empty list, so with no disable components the
-			// object deactivates on the next frame.
+			// animations.
 			if (gameObject.activeSelf && !IsEnabled)
 			{
-				if (this.disableAnimationComponents.All (c => !c.isPlaying))
+				// All returns true for an empty list, so with no disable components the object
+				// deactivates on the next frame.
+				bool allStopped = this.disableAnimationComponents.All (c => !c.isPlaying);
+
+				// A looping component never stops by itself, so the limit is a second way out.
+				// OnDisable stops whatever is still playing at that point.
+				if (allStopped || HideLimitReached ())
 				{
 					gameObject.SetActive (false);
 				}
@@ -64,6 +79,9 @@
 		public void Disable ()
 		{
 			if (!IsEnabled) return;
+
+			// Set after the guard, so that repeated calls during a hide do not extend the limit.
+			this.hideStartTime = Time.unscaledTime;
 			IsEnabled = false;
 			this.enableAnimationComponents.ForEach (c => c.Stop (true));
 			this.disableAnimationComponents.ForEach (c => c.Restart ());
@@ -83,5 +101,14 @@
 
 
 		public bool IsEnabled {get; private set;}
+
+		// Uses unscaled time, so that a hide still ends while the game is paused through the
+		// time scale.
+		private bool HideLimitReached ()
+		{
+			if (this.maxHideDuration <= 0f) return false;
+
+			return Time.unscaledTime - this.hideStartTime >= this.maxHideDuration;
+		}
 	}
 }
